ModificationArguments holds one lossy method and one lossy description for a request, and assigning either replaces what was there. When a data set goes through more than one lossy step while a request is prepared, only the last step survives, although DICOM allows one method value per successive step. Callers need to record steps one after another, with order and earlier entries kept. They also need to ask whether any method is recorded and to read the methods singly. A step that does not name exactly one method should be refused. Plain assignment must keep working as it does now.

The class carries the lossy side of a modification request in two plain string properties, LossyMethod and LossyDescription. The setter of LossyMethod does nothing but store the value it is given, so each assignment wipes out the previous one. That is fine as long as a request involves at most one lossy step. It stops being fine once two pieces of code each have something to record on the same object.

That situation is easy to reach. PrepareFunction is virtual and takes a ModificationArguments, so an override can fill in its own settings and also call the base implementation, or the other way round. I have not confirmed that any present codec records two steps this way, but the argument object is the natural meeting point, and it gives the second writer no safe way to add to what the first one left.

The loss matters because of what the values mean. In DICOM the Lossy Image Compression Method element is multi-valued precisely so that successive lossy steps can each be listed, in the order they were applied. An object that keeps only the last method tells the reader of the image that it has been degraded once when it has been degraded twice. LossyMethod most likely ends up in that element, though the code that writes it out still has to be checked.

Take a concrete case. One piece of code assigns "ISO_15444_1" to LossyMethod and "JPEG 2000" to LossyDescription. A later one assigns "ISO_10918_1" and "JPEG baseline". Under the present lines LossyMethod reads back as "ISO_10918_1" alone, and the JPEG 2000 step is gone from both strings. If the later code calls AddLossyStep with the same two values instead, LossyMethod becomes "ISO_15444_1\ISO_10918_1" and LossyDescription becomes "JPEG 2000; JPEG baseline".

A tempting alternative is to make the setters append. I reject it because it silently changes what an assignment means: a caller that sets LossyMethod twice to correct itself would suddenly get two values. Assignment therefore stays a replacement, and recording a step becomes a separate, explicit call. The comments on both properties say so, since the two ways of writing now live side by side and a reader should not have to guess which one wins.

Another alternative is a list of step objects behind the properties. It would pair each method with its description, but then assigning one of the strings directly would have to rebuild or discard part of the list, and reading back exactly what was assigned would need special handling. Keeping the strings as the only state avoids that. Anything assigned the old way is simply the beginning that the next recorded step continues from, which is what mixed callers need.

For the separator between methods I use the backslash, because that is how DICOM separates the values of a multi-valued text element. Descriptions are free text for people to read, so a semicolon and a space are enough there. Both separators are constants next to the fields. The backslash is needed for joining, for checking and for splitting, and those three uses must never disagree.

Because the backslash carries meaning, AddLossyStep has to be strict about its method argument. A method such as "ISO_15444_1\ISO_10918_1" would count as two steps while bringing only one description, so it raises an ArgumentException. A null or empty method raises one as well, since such a step would leave no trace in LossyMethod. Both checks run before anything is stored, so a refused call leaves the two strings as they were. The properties themselves gain no checks, because callers may assign whatever they assign today.

The description is treated more leniently. A step with a known method and nothing to say about it is still a real step, so a null or empty description leaves LossyDescription alone and adds no dangling separator. The small Append helper covers this and its mirror case, where nothing has been recorded yet and the new text stands by itself. As LossyMethod is null until someone assigns it, the first recorded method comes out without a leading backslash.

On the reading side, a consumer would otherwise have to know about the backslash. GetLossyMethods returns the single values in order, and an empty array when there are none, so a caller can loop without testing for null first. IsLossy answers the simpler question. I base it on the method only: a description by itself does not identify a compression, and null is the documented unset state of LossyMethod, so the answer does not hang on how the description starts out.

Repeated methods are kept and not merged. Two passes with "ISO_10918_1" are two degradations, and collapsing them would bring back in small form the very problem I am solving. One limit remains: a caller who records steps and afterwards assigns only one of the two strings can still make them disagree. Preventing that would mean altering the setters, so I leave it to the comment on LossyDescription, which points out that assigning there does not touch LossyMethod.

A test should pin the two-step case above in both strings and in the order of GetLossyMethods, and check that a step recorded after a plain assignment continues from it. It should confirm that plain assignment after recorded steps still replaces them, that a missing description changes only the method, and that both kinds of refused method throw while leaving earlier values in place. On a new object it should see IsLossy false, an empty array and LossyMethod still null. Any code that reads LossyMethod as a single value deserves a look before a codec starts recording several steps, because only then does a joined value reach it.

@@ -1,8 +1,11 @@
 /*
  * Bundles a data set, handed on to DicomCodecBaseArguments, with the settings for one modification
  * request. The output transfer syntax and the quality are fixed once the object is built. Colour
- * space, lossy description and method, offset and scale can still be changed afterwards.
+ * space, lossy description and method, offset and scale can still be changed afterwards. Lossy
+ * steps can also be recorded one after another, so that a later step keeps the earlier ones.
  */
+using System;
+
 namespace WelroVo.DicomCodecs
 {
     public class ModificationArguments : DicomCodecBaseArguments
@@ -20,6 +23,12 @@
         float scale;
 
         /// <summary>
+        /// DICOM separates the values of a multi-valued text element with a backslash.
+        /// </summary>
+        const char MethodSeparator = '\\';
+        const string DescriptionSeparator = "; ";
+
+        /// <summary>
         /// Internal, so only code in this assembly creates these arguments; the setup gives neutral
         /// starting values before a caller adjusts them.
         /// </summary>
@@ -31,6 +40,7 @@
             this.Scale = 1f;
             this.RequestedColourSpace = "";
             this.LossyDescription = "";
+            // LossyMethod is left unset: no lossy step is recorded until a caller adds one.
             this.outputTransferSyntax = outputTransferSyntax;
             this.quality = quality;
         }
@@ -63,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the whole text, including what AddLossyStep has gathered, and does
+        /// not touch LossyMethod.
+        /// </summary>
         public string LossyDescription
         {
             get
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// The constructor fills the other two strings with empty text, but this one stays null
-        /// until a caller assigns it.
+        /// until a caller assigns it or records a lossy step. Several steps give several values,
+        /// separated by a backslash; assigning replaces them all.
         /// </summary>
         public string LossyMethod
         {
@@ -89,6 +104,47 @@
             {
                 this.lossyMethod = value;
             }
+        }
+
+        /// <summary>
+        /// True once a lossy method is recorded. A description on its own does not count.
+        /// </summary>
+        public bool IsLossy
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.lossyMethod);
+            }
+        }
+
+        /// <summary>
+        /// Records one more lossy step after those already present. The method must be a single
+        /// value; the description may be null or empty.
+        /// </summary>
+        public void AddLossyStep(string method, string description)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException("A lossy step needs a method.", "method");
+            }
+            if (method.IndexOf(MethodSeparator) >= 0)
+            {
+                throw new ArgumentException("A lossy step takes a single method.", "method");
+            }
+            this.LossyMethod = Append(this.LossyMethod, MethodSeparator.ToString(), method);
+            this.LossyDescription = Append(this.LossyDescription, DescriptionSeparator, description);
+        }
+
+        /// <summary>
+        /// The recorded methods one by one, in the order of the steps; empty if there are none.
+        /// </summary>
+        public string[] GetLossyMethods()
+        {
+            if (!this.IsLossy)
+            {
+                return new string[0];
+            }
+            return this.lossyMethod.Split(MethodSeparator);
         }
 
         public float Offset
@@ -114,5 +170,18 @@
                 this.scale = value;
             }
         }
+
+        static string Append(string recorded, string separator, string added)
+        {
+            if (string.IsNullOrEmpty(added))
+            {
+                return recorded;
+            }
+            if (string.IsNullOrEmpty(recorded))
+            {
+                return added;
+            }
+            return recorded + separator + added;
+        }
     }
 }
